Renaming is unreliable while an earlier rename is still on its way to the device. If a user changes "Mic 1" to "Mic 2" and types "Mic 1" back before the device answers, the second change is silently dropped and the object ends up as "Mic 2". Nothing shows that a rename is outstanding either. The last name asked for must win. Callers should be able to see which name was last requested and whether it is still unconfirmed, be notified when that changes, and withdraw an unconfirmed rename. Copies should carry the same state. The displayed name must still change only when the device reports it.

The Name setter compares the incoming value with the cached name and sends a CSetValueCmd only when they differ. The cached name is not touched by the setter; it moves only when the wrapped model raises PropertyChanged for "Name". So between sending and hearing back, the cache describes the past, yet the setter uses it to decide whether a new request is redundant.

That is the cause of the lost change. Take a cached name of "Mic 1". Assigning "Mic 2" differs, so a command goes out and the cache stays "Mic 1". Assigning "Mic 1" now equals the cache, so nothing is sent. The device then reports "Mic 2" and the cache becomes "Mic 2", although the user's last word was "Mic 1". The comparison is right when nothing is in flight and wrong when something is.

The missing knowledge is which names have been sent and not yet answered. I want the model to remember those, and to define the last requested name as the newest of them, or the cached name when there are none. The setter then skips sending only if the value equals both the cached name and the last requested one. In the example the second assignment finds a last request of "Mic 2", differs from it, and sends "Mic 1".

An obvious alternative is to update the cached name in the setter straight away. I reject that because the present design deliberately keeps the old name until the model reports, and the view model reads Name directly from here. An optimistic cache would show names the device may refuse, and a refusal would leave the wrong name on display with nothing to correct it.

A second alternative is to drop the comparison and always send. That cures the lost change but sends a command for every no-op assignment, and it gives callers no way to see that a rename is outstanding. It also does nothing for someone who wants to withdraw a request.

A single field for the latest request is tempting, but it cannot tell two kinds of report apart. With "Mic 2" and then "Mic 1" sent, a report of "Mic 2" is merely the echo of the earlier request, and "Mic 1" is still to come. A report of "Stage" is something nobody asked for through this object. Keeping the requests in sending order separates them: the first is found in the list, the second is not.

When a report matches a recorded request, that request and everything before it are settled, since later requests were sent after it. When it matches none, I clear the whole list. Such a name comes either from another client or from a device that adjusted what it was given, for instance by trimming a space. Keeping the old requests there would leave the object marked as unconfirmed with no report left to end it.

Clearing has a small cost. If another client's name arrives just before our own request is applied, the object briefly looks settled, and then our name is reported and the cache follows it as usual. I prefer that short inaccuracy to a flag that sticks. The list is bookkeeping about requests; the cached name always comes from the model.

With the new lines the example runs as follows. After "Mic 2" the list holds one entry, Name returns "Mic 1", RequestedName returns "Mic 2" and IsRenamePending is true. After "Mic 1" the list holds both, RequestedName equals Name and IsRenamePending is false. The report of "Mic 2" leaves only "Mic 1" recorded, so the flag becomes true again; the report of "Mic 1" empties the list and Name ends as "Mic 1".

A refused rename probably produces no report at all, so "Mic 2" stays unconfirmed indefinitely, which is honest. Assigning "Mic 2" again must still send, as it does today, because the value differs from the cached name. CancelRename covers giving up: when a rename is unconfirmed it sends the cached name through the same path. It does not pretend to recall the earlier command; it follows it with a newer one, so the device settles on the confirmed name either way.

The command building moves out of the setter, because cancelling needs it as well. The addressing rule must survive exactly: an IChannel that is not a group goes through LocationID, anything else through StackLocationID. The request is recorded before SendCommand, so that a report raised while that call is running finds it in the list. If SendCommand throws, the exception reaches the caller as before, and the recorded name stays in the list, so it still counts as the last one requested and a later assignment of the cached name is sent rather than skipped.

Subscribers get two extra notifications, for RequestedName and IsRenamePending, after a send and after each report. The existing one for "Name" keeps its place and still fires only on a report, and the list is settled before it, so a handler reading the state during that event sees a consistent picture. It has to be checked that no subscriber treats every property name as a rename. It also has to be checked that reports arrive on the thread that sets names; the handler already writes the cached name without synchronisation, so that is probably assumed.

Clone needs the recorded requests too. The copy starts from the same cached name and shares the same Model, so without them it would repeat the original fault: assigning "Mic 1" on a copy made while "Mic 2" is outstanding would be dropped. Copying the entries into the clone's own list is enough, because each object listens to the model itself and settles independently from then on.

Tests should use a model that raises PropertyChanged on demand and a recording command consumer, if one can be put in place. They should pin down that assigning the cached name with nothing outstanding sends no command, that "Mic 2" followed by "Mic 1" sends two commands in that order, and that the flag follows the sequence above through both reports. Further cases are an unrequested name clearing the state, cancelling with and without an outstanding rename, a repeated request being sent again, and a clone taken mid-rename. One check on a channel and one on a group should confirm that the location still lands in the right field of the command.

@@ -1,7 +1,9 @@
 /*
  * Wraps a group, channel, gating group or other base object so that it can be listed, sorted and
  * renamed. The cached name does not change when Name is set: the setter sends a CSetValueCmd, and
- * the cache is refreshed only when the wrapped model raises PropertyChanged for "Name". The model
+ * the cache is refreshed only when the wrapped model raises PropertyChanged for "Name". Names sent
+ * but not yet reported back are kept in sending order, so that the last name asked for wins and an
+ * unconfirmed rename can be seen (RequestedName, IsRenamePending) and withdrawn. The model
  * also supplies sort keys (parent stack order, connector index), its data type and parent config,
  * and CanGroupWith, which pairs input and output types for bulk naming. The handler subscribed in
  * the constructor is removed in Dispose.
@@ -18,6 +20,11 @@
     public class NameableObjectModel : SimpleViewModelBase, ICloneable
     {
         private string name;
+
+        /// <summary>
+        /// Names sent to the device and not yet reported back by the model, oldest first.
+        /// </summary>
+        private readonly List<string> requestedNames = new List<string>();
 
         /// <summary>
         /// Defaults to true and raises no change notification.
@@ -55,28 +62,12 @@
             }
             set
             {
-                // Assigning the cached value sends nothing. After sending, the getter still
-                // returns the old name until the model reports the change.
-                if (name != value)
+                // Assigning the cached value sends nothing, unless another name was requested in
+                // the meantime: then it has to be sent, or that earlier request would win. After
+                // sending, the getter still returns the old name until the model reports the change.
+                if (name != value || RequestedName != value)
                 {
-                    var cmd = new CSetValueCmd()
-                    {
-                        PropertyID = (uint)DmsProtocol_V1.Constants.NamingComponentProperty.NAMING_COMPONENT_PROP_NAME,
-                        RoomLocationID = ObjectRoomLocationID,
-                        ObjectData = value
-                    };
-
-                    // Channels (every IChannel but a group) are addressed through LocationID, every
-                    // other object through StackLocationID. Both take the same stored LocationID.
-                    if (Model is IChannel && IsGroup == false)
-                    {
-                        cmd.LocationID = LocationID;
-                    }
-                    else
-                    {
-                        cmd.StackLocationID = LocationID;
-                    }
-                    CommandConsumer.SendCommand(cmd);
+                    RequestName(value);
                 }
             }
         }
@@ -106,6 +97,23 @@
 
         public bool IsGroup { get; }
 
+        /// <summary>
+        /// The last name asked for, or the current name when no request is outstanding.
+        /// </summary>
+        public string RequestedName
+        {
+            get
+            {
+                return requestedNames.Count > 0 ? requestedNames[requestedNames.Count - 1] : name;
+            }
+        }
+
+        /// <summary>
+        /// True while the last name asked for differs from the one the model has reported. It stays
+        /// true if the device never reports a new name.
+        /// </summary>
+        public bool IsRenamePending => RequestedName != name;
+
         public CConfig ParentConfig { get; }
 
         private void Notifyable_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -115,7 +123,27 @@
                 // The new name is read by reflection from the model's runtime type; a model with
                 // no Name property would throw NullReferenceException here.
                 name = (string)Model.GetType().GetProperty("Name").GetValue(Model);
+                // Settled first, so that subscribers see a name and request state that agree.
+                SettleRequests(name);
                 RaisePropertyChanged(e.PropertyName);
+                RaiseRenameStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// A reported name settles its own request and all older ones. A name that was never
+        /// requested here (set by another client or adjusted by the device) settles everything.
+        /// </summary>
+        private void SettleRequests(string reportedName)
+        {
+            int index = requestedNames.IndexOf(reportedName);
+            if (index >= 0)
+            {
+                requestedNames.RemoveRange(0, index + 1);
+            }
+            else
+            {
+                requestedNames.Clear();
             }
         }
 
@@ -226,6 +254,50 @@
             return canGroup;
         }
 
+        /// <summary>
+        /// Withdraws an unconfirmed rename by sending the current name again. Does nothing when no
+        /// rename is pending.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (IsRenamePending)
+            {
+                RequestName(name);
+            }
+        }
+
+        private void RequestName(string newName)
+        {
+            var cmd = new CSetValueCmd()
+            {
+                PropertyID = (uint)DmsProtocol_V1.Constants.NamingComponentProperty.NAMING_COMPONENT_PROP_NAME,
+                RoomLocationID = ObjectRoomLocationID,
+                ObjectData = newName
+            };
+
+            // Channels (every IChannel but a group) are addressed through LocationID, every
+            // other object through StackLocationID. Both take the same stored LocationID.
+            if (Model is IChannel && IsGroup == false)
+            {
+                cmd.LocationID = LocationID;
+            }
+            else
+            {
+                cmd.StackLocationID = LocationID;
+            }
+
+            // Recorded before sending, so that a report raised during SendCommand finds it.
+            requestedNames.Add(newName);
+            CommandConsumer.SendCommand(cmd);
+            RaiseRenameStateChanged();
+        }
+
+        private void RaiseRenameStateChanged()
+        {
+            RaisePropertyChanged(nameof(RequestedName));
+            RaisePropertyChanged(nameof(IsRenamePending));
+        }
+
         protected override void Dispose(bool disposing)
         {
             Model.PropertyChanged -= Notifyable_PropertyChanged;
@@ -236,8 +308,11 @@
         {
             // The clone shares the same Model and subscribes to it again, so it must be disposed
             // separately. IsSelected is not copied and restarts at true, and ParentConfig is
-            // resolved afresh.
-            return new NameableObjectModel(Model, name, ObjectRoomLocationID, LocationID);
+            // resolved afresh. Outstanding requests are copied, because the clone will receive
+            // the same reports; from then on each object settles its own list.
+            var clone = new NameableObjectModel(Model, name, ObjectRoomLocationID, LocationID);
+            clone.requestedNames.AddRange(requestedNames);
+            return clone;
         }
     }
 }
